The tests for the rule-set migration dictionary hardly check that behaviour applies to the right node. The shared helper builds node sets with the single node FR, and the last-value test never looks at what node A ends up with. A rule that overwrote every key bound, a last value written to the wrong node, or an unregistration that dropped every mapping could all go unnoticed. We want cases with several nodes holding different values, checking both the affected nodes and those that must stay as they were. Existing checks must be kept.

The weakness starts in the nodeSet helper. It creates one tree kind and a single node keyed FR, and that node keeps both of its nullable fields null. Any test built on it can ask what happens to FR, but it has no second node to ask about. Most of what the dictionary and its custom rules do at node level is selective, so a fixture with one node cannot tell a selective operation from one that hits everything.

The last-value test is better placed, because its source has two nodes: A without a last value and B with 5. Yet it only picks the properties node under B and compares it with 5. Nothing reads the properties node under A. The test therefore proves that the 5 arrives at B, and not that it arrives only at B.

A concrete input shows the gap. Take the present source, A null and B 5, and suppose the rule wrote 5 into both properties nodes. The message list would be empty, B would hold 5, and the test would pass. With the expectation stated for both nodes, A is compared with null, finds 5, and the test fails. A correct rule passes in both situations.

The order of the nodes matters as well. The present data only has the empty node created first. A rule that handled the nodes in turn and stopped at the first one without a value would be caught, if it visits A first, but the mirrored layout is never tried. I want A holding 3 with B empty, and also both empty, where the right outcome is simply no message and no value anywhere.

There is also the case where both nodes hold something, 3 for A and 5 for B. This is the one that detects a swap, or one value being reused for both nodes. It does not suit the name of the existing test, which speaks of a node that has none, so it deserves a test of its own. The existing name stays, and its present data becomes one of the cases under it.

To run the same layouts with different values, I move the body of that test into an assertion method taking the two last values as nullable ints. The alternative is to copy the construction of both node sets into each test, but that is long and would invite the copies to drift apart. The target layout does not depend on the values at all, so only the creation of the source nodes and the final comparisons need to know them.

In the source, a null argument means that no value is set on the node, instead of setting null explicitly. That matches how A is built today: the field is nullable and the node is left alone. A value that is present goes through the same SetValue call with a plain int that B already uses.

For the shared helper I prefer to extend nodeSet over writing another builder. A trailing params array of keys leaves every call with three arguments compiling and producing exactly the lone FR node. Each additional key yields one more node, and its KeyMinValue is its position in the list counted from 1. Distinct values are deliberate, since equal ones would hide a mix-up between two of the added nodes.

With that, the null-bound rule can be tested on a target holding FR, DE and IT, with bounds null, 1 and 2. The expected result is 0, 1 and 2. A rule that assigned 0 without looking first would give 0, 0 and 0. On a node set that has only FR, both behaviours end in the same 0, which is why the fixture as it stands cannot separate them. I leave the reported messages out of this new case, because the point here is the values.

Unregistering needs the same treatment. With three nodes on each side, every source node should first map to the target node of the same key. After one target node is unregistered, its source node should map to nothing and the other two should map as before. I run this with each of the three keys in turn, so that neither the first nor the last position gets special luck. If unregistering cleared the whole mapping, the two survivors would come back null, and reading their key would fail the test.

I compare the mapped nodes by key, not by reference. The key is what the mapping is about here, and it avoids leaning on whether two lookups return the same node instance, which would still have to be checked. It also makes a failure readable, since it names the country that came back wrongly.

Once there are several nodes, picking one by index is no longer sound, because I would be assuming an order for GetAllNodes. The last-value test already has the right idiom: it searches the list with Find and compares the key. I turn that into two small lookups, one for a tree node by its own key and one for an only-node by the key of its parent. The expression is awkward with its two casts, so having it once is a gain in itself now that both A and B need it.

Some comments have to follow. The helper's summary speaks of one node FR, and the comment beside the node creation calls it the single node. Both become false once extra keys are accepted. In the last-value test, the remarks that A has none and B has 5 only describe one of the cases, so they should speak of the two given values. The opening description of the file should also mention that extra nodes can be asked for.

What remains uncertain is the production side. I expect the rules and the dictionary to be selective already, as their names suggest, so these cases probably pass as they are, but that is still to be confirmed by running them. If one fails, it points to a real fault in migration, where a wrong bound or a lost mapping would end up in the migrated data, and the expectation should not be softened to fit.

@@ -2,8 +2,9 @@
  * Tests UpdatingRulesDictionary: how it maps source kinds, fields and nodes to target ones through
  * its rules, how its custom rules run through finalize, and how it saves and loads its files. The
  * nodeSet() helper builds small node sets with a root RuleSetVersion field, which the dictionary
- * reads when it is built from two node sets. The remaining tests build their node sets by hand
- * where the layouts must differ.
+ * reads when it is built from two node sets. It can add further nodes beside its node FR, for the
+ * tests that check that only the right node is touched. The remaining tests build their node sets
+ * by hand where the layouts must differ.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,9 +19,10 @@
 	{
 		/// <summary>
 		/// A node set of the given rule-set version with one tree kind holding a string field and an
-		/// int field of the given codes, and one node "FR" whose int field is null.
+		/// int field of the given codes, and one node "FR" whose int field is null. Each of the
+		/// filled keys adds a node whose int field is the position of its key, counted from 1.
 		/// </summary>
-		static NodeSet nodeSet(string version, string kindCode, string fieldCode)
+		static NodeSet nodeSet(string version, string kindCode, string fieldCode, params string[] filledKeys)
 		{
 			// The version is also used as the node set's name, and is stored below in the root's
 			// RuleSetVersion field.
@@ -32,15 +34,35 @@
 				TreeKind kind = new TreeKind(nodeSet, t, kindCode, KindType.Base);
 				kind.SetParentKind(nodeSet.RootKind, t);
 				new StringKey(kind, t).SetCode("Code", t);
-				// New fields refuse null: both are made nullable, the node keeps them null.
+				// New fields refuse null: both are made nullable, the node FR keeps them null.
 				new StringField(kind, t, fieldCode).SetAllowNull(true, t);
-				new IntField(kind, t, "KeyMinValue").SetAllowNull(true, t);
-				// The single node, keyed FR, keeps both nullable fields null.
+				IntField minValue = new IntField(kind, t, "KeyMinValue");
+				minValue.SetAllowNull(true, t);
+				// The node that is always there, keyed FR, keeps both nullable fields null.
 				new TreeNode(kind, nodeSet.Root, "FR", t);
+				// The values differ from node to node, so that a mix-up shows.
+				for (int i = 0; i < filledKeys.Length; i++)
+					new TreeNode(kind, nodeSet.Root, filledKeys[i], t).SetValue(minValue, i + 1, t);
 				t.CheckConstraints();
 				t.Commit();
 			}
 			return nodeSet;
+		}
+
+		/// <summary>
+		/// The node of the given tree kind that has the given key.
+		/// </summary>
+		static Node findNode(Kind kind, string key, Transaction t)
+		{
+			return kind.GetAllNodes(t).Find(n => key.Equals(((TreeNode)n).GetKey(t)));
+		}
+
+		/// <summary>
+		/// The node of the given only kind whose parent tree node has the given key.
+		/// </summary>
+		static Node findOnlyNode(OnlyKind kind, string parentKey, Transaction t)
+		{
+			return kind.GetAllNodes(t).Find(n => parentKey.Equals(((TreeNode)((OnlyNode)n).GetParent(t)).GetKey(t)));
 		}
 
 		[Fact]
@@ -99,9 +121,46 @@
 		}
 
 		[Fact]
-		public void LastValuesAreMovedPastANodeThatHasNone()
-		{
-			// The source's auto-increment kind: node A has no last value, node B has 5.
+		public void CustomRuleKeepsTheKeyBoundsAlreadySet()
+		{
+			NodeSet source = nodeSet("1.0", "Country", "Motto");
+			// Beside FR, whose KeyMinValue is null, DE holds 1 and IT holds 2.
+			NodeSet target = nodeSet("2.0", "BaseIntTreeKind", "Label", "DE", "IT");
+			using (Transaction s = source.CreateTransaction((HeapNode)null))
+			using (Transaction t = target.CreateTransaction((HeapNode)null))
+			{
+				new KeyMinMaxValuesNotAllowNullCustomRule().finalize(source, target, null, s, t);
+
+				Kind kind = target.FindKind("BaseIntTreeKind", t);
+				// Only the null bound becomes 0.
+				Assert.Equal(0, findNode(kind, "FR", t).GetValue(kind.Fields["KeyMinValue", t], t));
+				Assert.Equal(1, findNode(kind, "DE", t).GetValue(kind.Fields["KeyMinValue", t], t));
+				Assert.Equal(2, findNode(kind, "IT", t).GetValue(kind.Fields["KeyMinValue", t], t));
+			}
+		}
+
+		[Theory]
+		[InlineData(null, 5)]
+		[InlineData(3, null)]
+		[InlineData(null, null)]
+		public void LastValuesAreMovedPastANodeThatHasNone(int? lastOfA, int? lastOfB)
+		{
+			assertLastValuesMoved(lastOfA, lastOfB);
+		}
+
+		[Fact]
+		public void LastValuesOfTwoNodesAreNotMixedUp()
+		{
+			assertLastValuesMoved(3, 5);
+		}
+
+		/// <summary>
+		/// Runs the last value rule on two nodes A and B with the given last values, null for none,
+		/// and checks that each target node ends up with its own.
+		/// </summary>
+		static void assertLastValuesMoved(int? lastOfA, int? lastOfB)
+		{
+			// The source's auto-increment kind holds the last values in the tree nodes themselves.
 			NodeSet source = new NodeSet("1.0", ConstraintsMode.Full);
 			using (Transaction t = source.CreateTransaction((HeapNode)null))
 			{
@@ -109,11 +168,15 @@
 				TreeKind kind = new TreeKind(source, t, "BaseAutoIncrementTreeKind", KindType.Base);
 				kind.SetParentKind(source.RootKind, t);
 				new StringKey(kind, t).SetCode("Code", t);
-				// Nullable so that node A can keep no value while B holds 5.
+				// Nullable so that a node without a last value can be left as it is.
 				IntField last = new IntField(kind, t, "KeyLastValue");
 				last.SetAllowNull(true, t);
-				new TreeNode(kind, source.Root, "A", t);
-				new TreeNode(kind, source.Root, "B", t).SetValue(last, 5, t);
+				TreeNode a = new TreeNode(kind, source.Root, "A", t);
+				if (lastOfA != null)
+					a.SetValue(last, lastOfA.Value, t);
+				TreeNode b = new TreeNode(kind, source.Root, "B", t);
+				if (lastOfB != null)
+					b.SetValue(last, lastOfB.Value, t);
 				t.CheckConstraints();
 				t.Commit();
 			}
@@ -139,15 +202,15 @@
 			using (Transaction t = target.CreateTransaction((HeapNode)null))
 			{
 				UpdatingRulesDictionary dictionary = new UpdatingRulesDictionary(source, target, s, t);
-				// The rule copies B's 5 into the properties node under B; A's null value produces
-				// no message.
+				// The rule copies each last value into the properties node under the node of the
+				// same key; a null value produces no message.
 				List<ProgressionInformationsEventArgs> messages = new AutoIncrementTreeKindLastValueToOnlyRule().finalize(source, target, dictionary, s, t);
 
 				Assert.Empty(messages);
 				OnlyKind properties = (OnlyKind)target.FindKind("AutoIncrementTreeKeyProperties", t);
-				// Picks the properties node whose parent tree node has key B.
-				Node b = properties.GetAllNodes(t).Find(n => "B".Equals(((TreeNode)((OnlyNode)n).GetParent(t)).GetKey(t)));
-				Assert.Equal(5, b.GetValue(properties.Fields["KeyLastValue", t], t));
+				// Both nodes are checked: a node without a last value must not get the other's.
+				Assert.Equal(lastOfA, findOnlyNode(properties, "A", t).GetValue(properties.Fields["KeyLastValue", t], t));
+				Assert.Equal(lastOfB, findOnlyNode(properties, "B", t).GetValue(properties.Fields["KeyLastValue", t], t));
 			}
 		}
 
@@ -170,6 +233,38 @@
 				dictionary.UnregisterImportedNodes(new List<Node> { targetFr });
 
 				Assert.Null(dictionary.GetTargetNode(fr, s, t));
+			}
+		}
+
+		[Theory]
+		[InlineData("FR")]
+		[InlineData("DE")]
+		[InlineData("IT")]
+		public void UnregisteringOneTargetNodeLeavesTheOthersMapped(string unregisteredKey)
+		{
+			string[] keys = { "FR", "DE", "IT" };
+			NodeSet source = nodeSet("1.0", "Country", "Motto", "DE", "IT");
+			NodeSet target = nodeSet("2.0", "Country", "Motto", "DE", "IT");
+			using (Transaction s = source.CreateTransaction((HeapNode)null))
+			using (Transaction t = target.CreateTransaction((HeapNode)null))
+			{
+				UpdatingRulesDictionary dictionary = new UpdatingRulesDictionary(source, target, s, t);
+				Kind country = source.FindKind("Country", s);
+				// Every source node starts out mapped to the target node of the same key.
+				foreach (string key in keys)
+					Assert.Equal(key, ((TreeNode)dictionary.GetTargetNode(findNode(country, key, s), s, t)).GetKey(t));
+
+				Node unregistered = dictionary.GetTargetNode(findNode(country, unregisteredKey, s), s, t);
+				dictionary.UnregisterImportedNodes(new List<Node> { unregistered });
+
+				foreach (string key in keys)
+				{
+					Node mapped = dictionary.GetTargetNode(findNode(country, key, s), s, t);
+					if (key == unregisteredKey)
+						Assert.Null(mapped);
+					else
+						Assert.Equal(key, ((TreeNode)mapped).GetKey(t));
+				}
 			}
 		}
 
